The hanger tests load the hanger families into one fresh project through one placer, and stop there. In daily use a designer places several hangers in the same project and then opens another one. Nothing checks that a later hanger finds the families its project already has, or that a second project gets its own set. Cover both situations, checking the family names as well as the number of families in each project, and keep every present check as it is.

The present test builds a single document, gives it a single HangerPlacer, and reaches the private GetOrLoadSymbol through reflection with a local function called Load. Once the transaction is over it counts the Family elements and expects 3. That proves the first hanger in an empty project gets its families. It says nothing about the second hanger, since the placer is never created a second time, and nothing about a second project, since there is only one document.

Both gaps matter because the method has two halves, and the name says so: it either gets a symbol or loads one. A placer that only remembers what it loaded itself would satisfy the present count of 3 and still fail on the next hanger, when a new placer meets a project that already holds the families. The opposite mistake, a memory shared across projects, would also pass today, and would hand the second project a symbol belonging to the first. I expect the placer does neither, probably by searching the document it was given, but that still has to be checked by running the new case.

The reflection call is tied to the one placer in the test through the local function, so a second placer cannot use it. I move the call into a static LoadWith that takes the placer as an argument, and let the local Load forward to it. The calls already written against Load then keep their form and meaning, including the null that comes back when no symbol is found. Copying the reflection into a second test would be shorter at first, but the method name would then stand in two strings that must change together.

The new case rests on LoadHangerFamilies, which makes a fresh placer for a given document, loads the rod, the strut and the clamp inside a transaction, checks each name, and returns the number of Family elements. A fresh placer on each call is the point, because reusing one would let its own memory hide the fault. I keep this separate from the test of the e-mailed design, because that one follows a design from the service to its families, while this one is about projects and needs no design at all.

Take the rod as an example. Today, "Threaded Rod" with "Vertical" is never asked for by a second placer on the same document. With the new case it is asked for twice in the first project and once in the second, and must give "Threaded Rod Vertical" each time. The counts must be 3 after the first hanger, still 3 after the second, and 3 in the other project. If the second placer tried to load again and got nothing, the name check would fail with null; if it added duplicates, the count would exceed 3. If the symbols leaked over from the first project, the second would count 0.

The new case does not delete the family files beforehand. Whether they come from the server or already lie in the folder makes no difference to what it pins down, so it holds in whatever order the tests run. It does start the stand-in server and create the family folder, so it can also run alone. It makes no claim about how often a file is downloaded; that would be a different check, and the names and counts say nothing about it.

@@ -19,6 +19,12 @@
     [Collection("PluginServer")]
     public class HangerTests
     {
+        private static string LoadWith(HangerPlacer placer, string family, string direction)
+        {
+            MethodInfo getOrLoad = typeof(HangerPlacer).GetMethod("GetOrLoadSymbol", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((FamilySymbol)getOrLoad.Invoke(placer, new object[] { family, direction }))?.FamilyName;
+        }
+
         [Fact]
         public async Task DesignOfAnEmail_ItsHangerFamiliesDownloadedAndLoaded()
         {
@@ -35,9 +41,7 @@
                 File.Delete(Path.Combine(HangerFamilyResolver.FamilyFolder, file + ".rfa"));
             Document doc = new Application().NewProjectDocument(null);
             var placer = new HangerPlacer(doc);
-            MethodInfo getOrLoad = typeof(HangerPlacer).GetMethod("GetOrLoadSymbol", BindingFlags.NonPublic | BindingFlags.Instance);
-            string Load(string family, string direction) =>
-                ((FamilySymbol)getOrLoad.Invoke(placer, new object[] { family, direction }))?.FamilyName;
+            string Load(string family, string direction) => LoadWith(placer, family, direction);
 
             using (var t = new Transaction(doc, "Place Hanger"))
             {
@@ -54,5 +58,33 @@
             Assert.True(HangerFamilyResolver.IsAvailable("Threaded Rod", "Vertical"));
             Assert.False(HangerFamilyResolver.IsAvailable("Cable Ladder Bracket", "Horizontal"));
         }
+
+        /// <summary>Loads the families of one hanger with a placer of its own; returns the project's family count.</summary>
+        private static int LoadHangerFamilies(Document doc)
+        {
+            var placer = new HangerPlacer(doc);
+            using (var t = new Transaction(doc, "Place Hanger"))
+            {
+                t.Start();
+                Assert.Equal("Threaded Rod Vertical", LoadWith(placer, "Threaded Rod", "Vertical"));
+                Assert.Equal("Strut Profile", LoadWith(placer, "Strut Profile", "Horizontal"));
+                Assert.Equal("Busbar Clamp", LoadWith(placer, "Busbar Clamp", null));
+                t.Commit();
+            }
+            return new FilteredElementCollector(doc).OfClass(typeof(Family)).Count();
+        }
+
+        [Fact]
+        public void HangerFamilies_ReusedInTheirProject_LoadedAnewInAnother()
+        {
+            PluginServerHost.Loaded();
+            Directory.CreateDirectory(HangerFamilyResolver.FamilyFolder);
+            Document first = new Application().NewProjectDocument(null);
+            Assert.Equal(3, LoadHangerFamilies(first));
+            // The next hanger has a new placer, which must find the families in the project.
+            Assert.Equal(3, LoadHangerFamilies(first));
+            Document second = new Application().NewProjectDocument(null);
+            Assert.Equal(3, LoadHangerFamilies(second));
+        }
     }
 }
